The week summary report always lays out its weekday columns from Monday to Sunday. Where the week starts on another day, such as Sunday or Saturday, anything that shows the table in column order puts the days in the wrong sequence, and each caller would have to rearrange them itself.

Make it possible to build the report with any day of the week as its first weekday column, and let callers get the seven days in that same order for filling or reading a row. Values that are not a day of the week should be rejected with ArgumentOutOfRangeException. Reports built as today must keep their current layout.

The table adds its weekday columns through seven fixed calls, Monday first and Sunday last, placed between Name and WorkHours. The only constructor takes no argument and passes nothing on, so the order is a decision the class makes for everyone. Anything that binds the table or walks its columns by position inherits that Monday start, whatever week the report is meant to describe.

A caller can get round this today by building the table and then moving columns with SetOrdinal. That works, but it needs knowledge of where the weekday block begins and which columns belong to it, and that is exactly what this class is there to define. The order therefore belongs in the construction of the table, as an argument, so the finished layout is right from the start.

The parameterless constructor has to stay and has to mean Monday. The report code creates the table with new WeekSumReport() and nothing else, so that call must keep compiling and keep giving the same columns in the same order. I let it chain to a second constructor with DayOfWeek.Monday. Taking the default from the current culture instead is tempting, but it would quietly change the layout of existing reports on machines with a Sunday-first culture, so the choice stays explicit.

For the column names I want one array of the existing constants, indexed by the numeric value of DayOfWeek. That enum starts at Sunday with 0 and ends at Saturday with 6, so the array must start with SUNDAY_FIELD even though the default layout starts with Monday. That is an easy thing to get wrong later, so it deserves a short comment. I could build the names from GetWeekDayFieldName, but that returns upper case, such as MONDAY, and the columns would then be named MONDAY rather than Monday. DataTable lookups ignore case, yet a heading or an export that uses ColumnName would show the difference. Using the constants keeps the names as they are.

The order itself is a small modular sum: the day at position i is the first day plus i, modulo seven. With Monday, value 1, this gives 1, 2, 3, 4, 5, 6, 0, which is Monday through Sunday, the same sequence the seven fixed calls produce now. With Sunday, value 0, it gives 0 through 6, so Sunday follows Name and Saturday comes just before WorkHours. The present code has no way to ask for that second layout; every table comes out Monday first.

I make the sequence a public static method, GetWeekDays, and have the table builder use it too. The report code already loops with casts like (DayOfWeek)i to find a day's column, and code that fills or reads a row in display order needs the same rotation. If it wrote its own version, the two could drift apart. With one method behind both, a caller that passes the same first day gets the days in exactly the order of the columns, and can feed each one to GetWeekDayFieldName to reach its cell.

I decide against storing the first day in a field on the table. DataTable.Clone would not carry a private field over to the copy, so a cloned Sunday-first table could claim to start on Monday while its columns say otherwise. The column order is already the true record of the layout, and the caller that chose the first day knows it. A static method that takes the day as its argument avoids that second source of truth.

Invalid values need a decision, because C# lets any integer be cast to DayOfWeek. Without a check, (DayOfWeek)7 would wrap round to 0 and silently yield a Sunday-first report, while (DayOfWeek)(-1) would give -1 for the first position and fail with an index error when the column name is looked up. Neither tells the caller what is wrong. An Enum.IsDefined test at the top of GetWeekDays throws ArgumentOutOfRangeException naming firstDayOfWeek, and since the constructor reaches the same method through the builder, one check covers both entry points.

The effect on the rest of the table is small. The totals are still added after the weekday block, so they keep their positions whichever day comes first, because the block is always seven columns wide. All weekday columns remain strings. Two comments do need correcting: the one above the weekday columns claims they run Monday to Sunday, which becomes only the default, and the description at the top should say how the order is chosen.

Tests should pin the default first: new WeekSumReport() has Monday directly after Name and Sunday directly before WorkHours, with names in their present casing. Then a Sunday start and a Saturday start, the latter because it wraps after its very first day, each compared with GetWeekDays for the same argument. A check that all seven names occur once for every possible first day guards the array, and 7 and -1 should both throw ArgumentOutOfRangeException from the constructor as well as from GetWeekDays.

@@ -2,8 +2,9 @@
  * Defines the column layout of a week summary report table. Its columns are the week number, start
  * and end dates as text, StartOn and EndOn as integers, a row type and a name, one text column per
  * weekday, and text totals for work hours, pay hours, salary, salary percentage, sales and
- * products. The table has no key and no column rules. Every value except WeekNr, StartOn and EndOn
- * is stored as ready-formatted text.
+ * products. The weekday columns start at the first day of the week given to the constructor, or at
+ * Monday when none is given. The table has no key and no column rules. Every value except WeekNr,
+ * StartOn and EndOn is stored as ready-formatted text.
  */
 using System;
 using System.ComponentModel;
@@ -45,12 +46,31 @@
         public const string PRODUCTS_FIELD = "Products";
         #endregion
 
+        // Indexed by the numeric value of DayOfWeek, so Sunday (0) comes first here whatever the
+        // order of the columns in the table.
+        private static readonly string[] WEEKDAY_FIELDS =
+        {
+            SUNDAY_FIELD, MONDAY_FIELD, TUESDAY_FIELD, WEDNESDAY_FIELD,
+            THURSDAY_FIELD, FRIDAY_FIELD, SATURDAY_FIELD
+        };
+
+        /// <summary>
+        /// Builds the table with its weekday columns running Monday to Sunday.
+        /// </summary>
         public WeekSumReport()
+            : this(DayOfWeek.Monday)
         {
-            this.buildTable();
         }
 
-        private void buildTable()
+        /// <summary>
+        /// Builds the table with its weekday columns in the order of GetWeekDays(firstDayOfWeek).
+        /// </summary>
+        public WeekSumReport(DayOfWeek firstDayOfWeek)
+        {
+            this.buildTable(firstDayOfWeek);
+        }
+
+        private void buildTable(DayOfWeek firstDayOfWeek)
         {
             this.TableName = TABLE_NAME;
 
@@ -61,22 +81,39 @@
             this.Columns.Add(ENDON_FIELD, typeof(Int32));//int
             this.Columns.Add(ROW_TYPE_FIELD, typeof(String));
 
-            // The weekday columns run Monday to Sunday and, like the totals after them, hold
+            // The weekday columns start at firstDayOfWeek and, like the totals after them, hold
             // strings, so callers format numbers before storing them.
             this.Columns.Add(NAME_FIELD, typeof(String));
-            this.Columns.Add(MONDAY_FIELD, typeof(String));
-            this.Columns.Add(TUESDAY_FIELD, typeof(String));
-            this.Columns.Add(WEDNESDAY_FIELD, typeof(String));
-            this.Columns.Add(THURSDAY_FIELD, typeof(String));
-            this.Columns.Add(FRIDAY_FIELD, typeof(String));
-            this.Columns.Add(SATURDAY_FIELD, typeof(String));
-            this.Columns.Add(SUNDAY_FIELD, typeof(String));
+            foreach (DayOfWeek day in GetWeekDays(firstDayOfWeek))
+            {
+                this.Columns.Add(WEEKDAY_FIELDS[(int)day], typeof(String));
+            }
             this.Columns.Add(WORK_HOURS_FIELD, typeof(String));
             this.Columns.Add(PAY_HOURS_FIELD, typeof(String));
             this.Columns.Add(SALARY_FIELD, typeof(String));
             this.Columns.Add(SALARYPCT_FIELD, typeof(String));
             this.Columns.Add(SALES_FIELD, typeof(String));
             this.Columns.Add(PRODUCTS_FIELD, typeof(String));
+        }
+
+        /// <summary>
+        /// Returns the seven days of the week in order, starting at firstDayOfWeek. A table built
+        /// with the same first day has its weekday columns in this order. A value outside the enum
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DayOfWeek[] GetWeekDays(DayOfWeek firstDayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            }
+
+            DayOfWeek[] days = new DayOfWeek[WEEKDAY_FIELDS.Length];
+            for (int i = 0; i < days.Length; i++)
+            {
+                days[i] = (DayOfWeek)(((int)firstDayOfWeek + i) % days.Length);
+            }
+            return days;
         }
 
         /// <summary>
